The result row always fills its markers by count. Solved markers are packed to the left, so a player who answered only the third question sees the first marker lit. That is fine as a score bar. It is wrong when the row sits beside the questions and should show which ones were answered.

The row should support both layouts. The count-based layout stays the default, so existing scenes look the same. A per-question layout should be selectable in the inspector and from code. Switching layouts while the row is visible should redraw it at once.

Today `UpdateView` takes one number from the controller: how many questions are non-null and in `CheckingState.Solved`. It then walks the question count and shows marker `i` as Solved when `i < solvedCount`, and Undefined otherwise. The comment above that block says this is deliberate: with three questions and only the last solved, the first marker shows Solved. Position is thrown away before the markers are drawn. A screen that wants to mirror the questions has no way to get that, short of rewriting the view.

I want the view to offer a second ordering, not replace the first. `ComprehensionView` shows and hides this row. The example scene builds it with only `answerStateViewPrefab` and `gridPositioner` set. Any scene relying on the packed look must keep it. So I add a public nested enum `MarkerOrder` with `SolvedFirst` and `QuestionOrder`. A serialized `markerOrder` field defaults to `SolvedFirst`. A scene that never sets the field, including the one built through `Build.Add` by field name, gets exactly today's states.

I could branch on the order inside the existing loop and keep `solvedCount` next to a per-index lookup. I prefer to first reduce the questions to a list of solved flags in question order, using the same predicate the current lambda uses: `q != null && q.State == CheckingState.Solved`. A small static `BuildMarkerStates(IList<bool>, MarkerOrder)` then turns those flags into one `CheckingState` per marker. This keeps the element type of `Target.Questions` out of the helper's signature. It also makes the mapping a pure function that a test can call without a scene. The marker loop then only deals with creating, reusing and showing views.

Collecting the flags once also reads `Target.Questions` a single time per update. The current code enumerates it more than twice: once in the `Count` with a predicate, and again in the `Count()` in the loop condition, which the loop re-evaluates every iteration and which enumerates the source each time unless it is a collection. The loop now runs to `states.Count`. That equals the number of questions, null entries included, just as before.

With `SolvedFirst`, the helper counts the true flags and emits Solved for the first `solvedCount` slots and Undefined for the rest. That is the old rule unchanged. With `QuestionOrder`, slot `k` is Solved exactly when flag `k` is true. Take the comment's example, flags false, false, true. Today the markers read Solved, Undefined, Undefined. With `SolvedFirst` they still read that. With `QuestionOrder` they read Undefined, Undefined, Solved. Take four questions where the second is null and the first and fourth are solved: flags true, false, false, true. `SolvedFirst` gives Solved, Solved, Undefined, Undefined. `QuestionOrder` gives Solved, Undefined, Undefined, Solved. A null question is still a marker, and always an unsolved one.

I keep the mapping to Solved and Undefined only. I do not forward each question's own `State`. The markers today only ever receive those two values, and I don't want to push states into `AnswerStateView` that it has never been asked to show. The per-question layout is about position, not about more states.

The inspector field covers scenes. A screen that wants to switch at runtime, for example after the last question is answered, needs a way to change the order and see it. I add an `Order` property. Its setter ignores a value equal to the current one. Otherwise it stores the value and calls `UpdateView` if the view is showing. To know that, I track an `isShowing` flag. It is set in `Show` right after the `Changed` handler is attached, and cleared in `Hide` next to where the handler is removed. So a hidden view is not redrawn by the setter, just as it is not redrawn by `Changed`. When `Show` is called with a null target the flag stays false. That matches `UpdateView` returning early for a null `Target` anyway. Setting `Order` on a hidden view only stores the value, and the next `Show` draws with it.

The rest of the loop stays as it is. Markers beyond the current count are still instantiated from the prefab, parented under the grid positioner's transform or the view's own, and kept in `views` for reuse. Markers past the last state are hidden. The positioner still gets only the ones active in the hierarchy. The comment about `Show` on the marker returning early when its state is unchanged still holds. Switching order only touches markers whose state actually changes. With the three-question example, the first and third markers change and the second does not.

The file header describes the row as one marker per shown question, redrawn on `Changed`. It needs a sentence saying that the fill order is configurable and that changing it while showing redraws. The comment in `UpdateView` that promises count-based filling has to become conditional: count-based under `SolvedFirst`, with the example's last marker lit under `QuestionOrder`. The comment in `Hide` about removing the handler should also mention that the view now stops counting as showing there.

One edge worth stating: `Show` being called twice without a `Hide` in between would still attach the handler twice, as it does today. I leave that alone. The change here is about ordering, and `ComprehensionView` hides the row before showing it again.

A test should pin `BuildMarkerStates` directly. It should check that an empty flag list gives an empty state list in both orders. It should check that false, false, true gives Solved, Undefined, Undefined under `SolvedFirst` and Undefined, Undefined, Solved under `QuestionOrder`. It should check that all-true and all-false come out the same in both orders. A play-mode test should check that setting `Order` on a shown view redraws its markers, and that setting it on a hidden one does not touch them until the next `Show`.

@@ -2,6 +2,8 @@
  * Shows a row of answer markers for an IComprehensionController, one per shown question, redrawn
  * on each Changed event while the view is showing. Markers are created from the prefab as needed
  * and kept for reuse; extra ones are hidden, and the grid positioner lays out the active ones.
+ * Solved markers are either packed first (by count) or placed at their question's position,
+ * depending on the marker order; changing the order while showing redraws the row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,46 @@
 {
     public class ComprehensionResultView : View<IComprehensionController>
     {
+        public enum MarkerOrder
+        {
+            // Solved markers come first, filled by count.
+            SolvedFirst,
+
+            // Each marker shows the state of the question at the same position.
+            QuestionOrder
+        }
+
         [SerializeField]
         private AnswerStateView answerStateViewPrefab;
 
         [SerializeField]
         private GridPositioner gridPositioner;
 
+        [SerializeField]
+        private MarkerOrder markerOrder = MarkerOrder.SolvedFirst;
+
         private List<AnswerStateView> views = new List<AnswerStateView>();
+
+        private bool isShowing;
+
+        public MarkerOrder Order
+        {
+            get { return markerOrder; }
+            set
+            {
+                if (markerOrder == value)
+                {
+                    return;
+                }
+
+                markerOrder = value;
+
+                if (isShowing)
+                {
+                    UpdateView();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -38,6 +73,7 @@
             if (Target != null)
             {
                 Target.Changed += UpdateView;
+                isShowing = true;
                 UpdateView();
             }
         }
@@ -46,9 +82,12 @@
         {
             if (Target != null)
             {
-                // Removes the handler added in Show, so a hidden view is no longer redrawn.
+                // Removes the handler added in Show, so a hidden view is no longer redrawn,
+                // neither by Changed nor by setting Order.
                 Target.Changed -= UpdateView;
             }
+
+            isShowing = false;
 
             base.Hide();
         }
@@ -66,11 +105,13 @@
             }
 
 
-            // Markers are filled by count, not by position: with 3 questions and only the last
-            // solved, the first marker shows Solved.
-            int solvedCount = Target.Questions.Count(q => q != null && q.State == CheckingState.Solved);
+            // In SolvedFirst order markers are filled by count, not by position: with 3 questions
+            // and only the last solved, the first marker shows Solved. In QuestionOrder the last
+            // marker shows Solved instead.
+            List<bool> solved = Target.Questions.Select(q => q != null && q.State == CheckingState.Solved).ToList();
+            List<CheckingState> states = BuildMarkerStates(solved, markerOrder);
             int i = 0;
-            for (i = 0; i < Target.Questions.Count(); i++)
+            for (i = 0; i < states.Count; i++)
             {
                 if (i >= this.views.Count())
                 {
@@ -83,7 +124,7 @@
 
                 // Show on the marker returns early when its state is unchanged, so repeated
                 // updates do not re-spin checkmarks.
-                views[i].Show(new AnswerStateView.AnswerStateViewData(i < solvedCount ? CheckingState.Solved : CheckingState.Undefined));
+                views[i].Show(new AnswerStateView.AnswerStateViewData(states[i]));
             }
 
             for (int j = i; j < this.views.Count(); j++)
@@ -100,5 +141,30 @@
                 gridPositioner.ArrangeObjects(views.Where(v => v != null && v.gameObject.activeInHierarchy).Select(v => v.gameObject));
             }
         }
+
+        // Turns the solved flag of each question, in question order, into one marker state per
+        // question. Null questions arrive here as unsolved.
+        private static List<CheckingState> BuildMarkerStates(IList<bool> solved, MarkerOrder order)
+        {
+            List<CheckingState> states = new List<CheckingState>(solved.Count);
+
+            if (order == MarkerOrder.QuestionOrder)
+            {
+                foreach (bool isSolved in solved)
+                {
+                    states.Add(isSolved ? CheckingState.Solved : CheckingState.Undefined);
+                }
+            }
+            else
+            {
+                int solvedCount = solved.Count(s => s);
+                for (int k = 0; k < solved.Count; k++)
+                {
+                    states.Add(k < solvedCount ? CheckingState.Solved : CheckingState.Undefined);
+                }
+            }
+
+            return states;
+        }
     }
 }
